Some of the Chinese label enums do not cover everything in the enums they stand beside. Converting the trial-character level system, several passive skills or several game systems to its Chinese counterpart yields a bare number instead of a label. The defence passive skill is worse: it comes out labelled as a health-cap increase. Every level system, passive skill and system should have a correct Chinese label available. Existing names and numbers must stay as they are, since saved data may rely on them. Listing the label enums will naturally return the additional entries.

The label enums work by number: code takes a value from the working enum, casts it to the Chinese one and prints the member name. That only works when the Chinese side has a member for the number and the member means the same thing. C# does not complain when either condition fails. An enum cast accepts any integer, and ToString on a value without a member simply prints the digits.

All three pairs fail the first condition. The comment on LevelSystemChineseType admits that CharacterTestLevel, value 4, has no entry. SystemChineseType goes from 武器礼包 at 18 straight to 时装商城 at 24 and then ends. PassiveSkillChineseType has nothing between 3 and 10 and stops at 17, while PassiveSkillType goes on to 18, 19 and 20. For these the cure is to give the missing numbers a member, because the numbers themselves already agree.

The passive skills also fail the second condition, and that is the more harmful case. In the Chinese enum 3 is 增加血量上限, a health-cap increase, while in PassiveSkillType 3 is AddDefence and 4 is AddHealth. A missing label at least looks wrong on screen; a wrong label looks perfectly fine. Adding members alone cannot repair this, because 3 is already taken by a different meaning.

The obvious repair would be to move 增加血量上限 to 4 and put a defence label at 3. I decide against it. Skill tables or editor code probably store or select these numbers through the Chinese enum, and a renumbering would silently change what such an entry means. I also do not want a second health label at 4 next to the one at 3, since anyone choosing from the list would have two near-identical options. So 3 keeps its name and number, 4 stays free, and the comment says so.

What is left is a conversion that knows about the two odd values. I add an extension method, GetChineseName, on PassiveSkillType. It returns 加防御 for AddDefence, reuses the existing 增加血量上限 name for AddHealth, and falls back to the plain cast for everything else. The defence label is a string literal because no member of the Chinese enum can carry it without claiming a number. The other two pairs need no such method: once their gaps are filled, a cast gives the right name every time.

Some concrete values show the effect. Casting (LevelSystemChineseType)4 and printing it gives "4" today and gives 试用角色 afterwards. PassiveSkillType.AddDefence cast to PassiveSkillChineseType prints 增加血量上限 now, and it still does after the change, because the cast is untouched; GetChineseName returns 加防御 for it. PassiveSkillType.GanDian, value 20, prints "20" through a cast today, and prints 感电 afterwards both through the cast and through the method.

Existing members keep their names and values, so code that names them or casts to them compiles and reads as before. The visible difference is for code that enumerates a label enum, for instance to fill a popup: it will now see the extra entries. That is probably welcome in an editor, but a menu built from SystemChineseType would be worth checking. The labels are literal renderings of the working names, so someone who knows the game should read over the wording, particularly for the skills at 5 to 8 and at 18. Callers that label passive skills with a cast have to move to GetChineseName to get the defence case right.

A test should loop over all values of LevelSystemType and SystemType and assert that Enum.IsDefined holds for the same number in the label enum, which catches the next gap when someone extends only one side. For PassiveSkillType it should assert that GetChineseName never returns the bare number, and pin AddDefence to 加防御 and AddHealth to 增加血量上限. One more assertion that 增加血量上限 is still 3 guards against a well-meant renumbering later.

@@ -53,14 +53,14 @@
 }
 
 /// <summary>
-/// Kept value-for-value with LevelSystemType. CharacterTestLevel (4) has no entry here, so
-/// converting 4 gives an unnamed value.
+/// Kept value-for-value with LevelSystemType. Both enums must change together.
 /// </summary>
 public enum LevelSystemChineseType
 {
     冒险 = 1,   //冒险
     资源副本 = 2,  //材料副本
     侠客岛 = 3, //侠客岛
+    试用角色 = 4, //试用角色
 }
 
 public enum LevelModeType
@@ -420,8 +420,9 @@
 }
 
 /// <summary>
-/// Mirrors PassiveSkillType only for 1, 2 and 10 to 17. Values 3 and up diverge: here 3 is a
-/// health-cap increase, while in PassiveSkillType 3 is AddDefence and 4 is AddHealth.
+/// Mirrors PassiveSkillType by value except for 3 and 4. Here 3 is a health-cap increase and 4 has
+/// no entry, while in PassiveSkillType 3 is AddDefence and 4 is AddHealth. Use GetChineseName to
+/// label a PassiveSkillType.
 /// </summary>
 public enum PassiveSkillChineseType
 {
@@ -429,6 +430,10 @@
     回血 = 1,
     加攻击 = 2,
     增加血量上限 = 3,
+    血量减少触发BUFF = 5,
+    血量减少触发PS = 6,
+    使用技能触发BUFF = 7,
+    使用技能触发PS = 8,
     格挡 = 10,
     吸血 = 11,
     暴击 = 12,
@@ -437,6 +442,9 @@
     眩晕 = 15,
     中毒 = 16,
     减速 = 17,
+    对手按血量增加伤害 = 18,
+    添加GFX = 19,
+    感电 = 20,
 }
 
 public enum PassiveSkillGlobalType
@@ -474,6 +482,26 @@
     OppoAddHurtByHealth = 18,
     AddGFX = 19,
     GanDian = 20,
+}
+
+/// <summary>
+/// Chinese label of a passive skill. Use this instead of a cast to PassiveSkillChineseType, where 3
+/// has another meaning and 4 has no entry.
+/// </summary>
+public static class PassiveSkillTypeExtension
+{
+    public static string GetChineseName(this PassiveSkillType type)
+    {
+        switch (type)
+        {
+            case PassiveSkillType.AddDefence:
+                return "加防御";
+            case PassiveSkillType.AddHealth:
+                return PassiveSkillChineseType.增加血量上限.ToString();
+            default:
+                return ((PassiveSkillChineseType)(int)type).ToString();
+        }
+    }
 }
 
 public enum PlatformType
@@ -1017,8 +1045,7 @@
 }
 
 /// <summary>
-/// Values line up with SystemType. 15 to 18 are shared, and there is a jump to 24 to match
-/// FashionShopSystem.
+/// Values line up with SystemType, 0 to 25. Both enums must change together.
 /// </summary>
 public enum SystemChineseType
 {
@@ -1041,7 +1068,13 @@
     公告 = 16,
     七天登录 = 17,
     武器礼包 = 18,
+    分享 = 19,
+    交换前置 = 20,
+    交换替补 = 21,
+    邮件 = 22,
+    洞口突袭 = 23,
 	时装商城 = 24,
+	时装商城引导 = 25,
 }
 
 public enum SystemType
